GetPointUsingExclusionBounds promises a point inside the bounds but outside the exclusion, yet it only guesses up to a hundred times and then hands back its last guess, even if that lies in the excluded area. The more of the bounds is excluded, the likelier this gets, so terrain generation can be given a forbidden position. We want a permitted point whenever any room is left, still evenly spread and at the centre's height. The exclusion's very edge may count as permitted. If nothing is left, any point of the bounds will do, as now. A given random seed may yield different positions than before. Random points on meshes must not change.

GetPointUsingExclusionBounds works by trial and error. It draws an x and a z across the whole of the bounds, checks whether the pair falls inside the exclusion, and stops at the first one that does not. After 100 attempts the loop simply ends and the last point is returned, with nothing to tell the caller that it failed. The summary above the method promises a point outside the exclusion, so the code breaks its own word exactly when the free space is scarce.

A concrete case shows how bad it gets. Take bounds running from 0 to 100 on both x and z, and an exclusion covering x from 0 to 99 and z from -10 to 110. The only free ground is the strip with x between 99 and 100, one hundredth of the area. Each attempt misses it with probability 0.99, and a hundred misses in a row happen with probability 0.99 to the power 100, about 0.37. So more than one call in three returns a position inside the excluded area although a valid one exists.

The caller I know of is the terrain generator, which stores the result as a potential position. Whether it checks that position again afterwards I still have to look at, but a helper with this summary should not depend on that.

Raising the attempt limit is the obvious small fix, and I reject it. It makes the failure rarer without removing it, and it makes the hopeless case, where the exclusion covers everything, cost more draws for no gain. The geometry is simple enough to answer directly: both shapes are axis-aligned rectangles when seen from above, and a rectangle with another cut out of it falls apart into at most four rectangles.

So I introduce a small private struct, Footprint, holding the x and z extents. Its Without method clips the other rectangle to this one and returns the strips that remain: one on either side over the full depth, and one before and one behind that are only as wide as the overlap. They do not overlap each other, and together they make up the free ground. A strip is listed only when it has positive extent in the direction of the cut, so an empty list means precisely that the exclusion covers the lot.

To keep the spread even, a strip has to be chosen in proportion to its area before a point is drawn in it. RandomPointOnMesh already does that kind of choice for triangles: it sums the areas, draws a number up to the total and walks along the list subtracting. I don't want a second copy of that walk, so I move it into RandomWeightedIndex and let both use it. For the mesh the weights are summed in the same order, there is still one draw for the choice, and the comparison is the same. With areas 2 and 1 and a draw of 2.5, the walk goes past the first triangle and stops at the second, now and afterwards. That matters because crew positions are taken from the central hub's mesh through this method.

With the first example, the clipped overlap is x from 0 to 99 and z from 0 to 100. Only the right-hand strip survives, from 99 to 100 on x and 0 to 100 on z, and every call lands there. With a hole from 40 to 60 on both axes, the strips weigh 4000, 4000, 800 and 800. A draw of 8200 passes the two side strips, leaves 200 and picks the third, the one before the hole. The total of 9600 is the full 10000 less the hole's 400, so each permitted patch keeps the same chance it has under repeated guessing.

Flat bounds need care. If the bounds have no depth, every strip has an area of zero, and choosing by plain area would always take the first. The present loop copes with such bounds, so I must not lose that. The weight therefore counts a side shorter than a thousandth of a unit as that sliver, which makes strips of a flat area compare by their length. For ordinary sizes the weight is simply the area.

When the exclusion does not reach the bounds at all, or has negative extents, the clipped range comes out reversed and Without returns the whole rectangle, which agrees with the present check never finding such a point excluded. When the exclusion covers everything, the method falls back to any point of the bounds, as it effectively does today after its hundred misses, only with a single draw of x and z. The height still comes from the centre of the bounds.

Two differences are worth stating. The present check uses inclusive comparisons, so a point exactly on the exclusion's edge is refused. Drawing within a strip can, very rarely, land on that edge. Shrinking the strips by some margin would bring an arbitrary number into it and could wipe out a genuinely thin strip, so I accept the edge and say so in the summary. The other is the number of random draws: there is now one for the strip and two for the point, where before it depended on the misses. Anything generated from a fixed seed can therefore come out differently from that call on.

The public signature stays as it is, and Footprint and RandomWeightedIndex are private, so nothing outside needs to follow. The class summary gains a mention of random points, since that is now a distinct part of what it holds.

Tests should pin the narrow strip first: many draws with the 0 to 99 exclusion, each with x at 99 or above. Next comes a central hole, checking that no point falls strictly inside it and that the four strips are hit roughly in the ratio 4000 to 800. Beyond those I would cover an exclusion that lies elsewhere, one that covers everything, and bounds without depth whose middle is excluded, where both ends should turn up. For the mesh, a fixed seed should give the same point before and after.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Random = UnityEngine.Random;
 
-/// <summary>The game's shared helpers: grid and world sizes, vector maths, copies of data assets.</summary>
+/// <summary>The game's shared helpers: grid and world sizes, vector maths, random points, copies of data assets.</summary>
 public static class BTBUtilities
 {
     /// <summary>An inclusive range of whole numbers, e.g. of distances from a centre.</summary>
@@ -13,6 +13,44 @@
     {
         public int min, max;
         public Range(int min, int max) { this.min = min; this.max = max; }
+    }
+
+    /// <summary>A rectangle on the ground plane (x and z): what a volume covers when seen from above.</summary>
+    private struct Footprint
+    {
+        /// <summary>The least length a side counts for in the weight.</summary>
+        private const float Sliver = 0.001f;
+
+        private readonly float minX, maxX, minZ, maxZ;
+
+        public Footprint(float minX, float maxX, float minZ, float maxZ)
+        {
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minZ = minZ;
+            this.maxZ = maxZ;
+        }
+        public Footprint(Bounds bounds) : this(bounds.min.x, bounds.max.x, bounds.min.z, bounds.max.z) { }
+
+        /// <summary>The area, except that a flat side counts as a sliver, so flat rectangles still compare by their length.</summary>
+        public float Weight => Mathf.Max(maxX - minX, Sliver) * Mathf.Max(maxZ - minZ, Sliver);
+
+        public Vector3 RandomPoint(float y) => new Vector3(Random.Range(minX, maxX), y, Random.Range(minZ, maxZ));
+
+        /// <summary>The strips left over once the other rectangle is cut out; none if it covers this one entirely.</summary>
+        public List<Footprint> Without(Footprint other)
+        {
+            float fromX = Mathf.Max(minX, other.minX), toX = Mathf.Min(maxX, other.maxX);
+            float fromZ = Mathf.Max(minZ, other.minZ), toZ = Mathf.Min(maxZ, other.maxZ);
+            if (fromX > toX || fromZ > toZ) return new List<Footprint> { this };
+            var strips = new List<Footprint>();
+            // The strips to either side take the full depth, those before and behind only the width of the cut.
+            if (minX < fromX) strips.Add(new Footprint(minX, fromX, minZ, maxZ));
+            if (toX < maxX) strips.Add(new Footprint(toX, maxX, minZ, maxZ));
+            if (minZ < fromZ) strips.Add(new Footprint(fromX, toX, minZ, fromZ));
+            if (toZ < maxZ) strips.Add(new Footprint(fromX, toX, toZ, maxZ));
+            return strips;
+        }
     }
 
     /// <summary>The world is 4096 x 4096 units, laid out in 8-unit grid squares (512 x 512).</summary>
@@ -56,6 +94,17 @@
         }
     }
 
+    /// <summary>A random index into the weights, each as likely as its share of their total.</summary>
+    private static int RandomWeightedIndex(float[] weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++) total += weights[i];
+        float pick = Random.Range(0f, total);
+        int index = 0;
+        while (index < weights.Length - 1 && pick > weights[index]) pick -= weights[index++];
+        return index;
+    }
+
     /// <summary>A point spread evenly over the surface of a mesh, in the mesh's own space.</summary>
     public static Vector3 RandomPointOnMesh(Mesh mesh)
     {
@@ -64,15 +113,12 @@
         int[] triangles = mesh.triangles;
         if (triangles.Length < 3) return vertices.Length > 0 ? vertices[Random.Range(0, vertices.Length)] : mesh.bounds.center;
         var areas = new float[triangles.Length / 3];
-        float total = 0f;
         for (int i = 0; i < areas.Length; i++)
         {
             Vector3 a = vertices[triangles[i * 3]], b = vertices[triangles[i * 3 + 1]], c = vertices[triangles[i * 3 + 2]];
-            total += areas[i] = Vector3.Cross(b - a, c - a).magnitude / 2f;
+            areas[i] = Vector3.Cross(b - a, c - a).magnitude / 2f;
         }
-        float pick = Random.Range(0f, total);
-        int t = 0;
-        while (t < areas.Length - 1 && pick > areas[t]) pick -= areas[t++];
+        int t = RandomWeightedIndex(areas);
         float u = Random.value, v = Random.value;
         if (u + v > 1f) { u = 1f - u; v = 1f - v; }
         Vector3 p0 = vertices[triangles[t * 3]];
@@ -114,16 +160,15 @@
         return rotated;
     }
 
-    /// <summary>A random point (on the plane of the bounds' centre) inside the bounds but outside the exclusion bounds.</summary>
+    /// <summary>
+    /// A random point (on the plane of the bounds' centre) inside the bounds but outside the exclusion bounds, whose very edge is allowed.
+    /// If the exclusion leaves no room at all, any point of the bounds.
+    /// </summary>
     public static Vector3 GetPointUsingExclusionBounds(Bounds bounds, Bounds exclusionBounds)
     {
-        Vector3 point = bounds.center;
-        for (int attempt = 0; attempt < 100; attempt++)
-        {
-            point = new Vector3(Random.Range(bounds.min.x, bounds.max.x), bounds.center.y, Random.Range(bounds.min.z, bounds.max.z));
-            bool inExclusion = point.x >= exclusionBounds.min.x && point.x <= exclusionBounds.max.x && point.z >= exclusionBounds.min.z && point.z <= exclusionBounds.max.z;
-            if (!inExclusion) break;
-        }
-        return point;
+        var area = new Footprint(bounds);
+        List<Footprint> strips = area.Without(new Footprint(exclusionBounds));
+        if (strips.Count > 0) area = strips[RandomWeightedIndex(strips.Select(strip => strip.Weight).ToArray())];
+        return area.RandomPoint(bounds.center.y);
     }
 }
